Reading IsInternetAvailable can block behind a network query even when the answer is already known, because one lock covers the query, the cached value and the NetworkEvaluated listeners. A listener that reads the property during the very first evaluation recurses without end. A status change arriving before any read also queries and reports twice.

Known state should be readable at once. Each evaluation should query once and report once, and NetworkEvaluated listeners should run with no lock held and see the freshly stored state. The first evaluation only sets the baseline and never signals a change. A throwing listener must not lose a flip.

The lock around the cached value does far more than protect a nullable bool. The getter holds it while it calls IsInternetConnectionAvailable, and OnNetworkStatusChanged holds it across the same call. That method asks Windows for the connectivity level and then invokes NetworkEvaluated, so both a system query and arbitrary listener code run inside the critical section. The service manager reads IsInternetAvailable when deciding whether there are hits to send, so a reader that only wants a remembered answer can be stuck behind a status change being processed on another thread.

Listener code under the lock is worse than a delay. If a NetworkEvaluated handler waits on another thread that reads IsInternetAvailable, neither can proceed. On the same thread the lock is re-entrant, so it doesn't deadlock, but it doesn't help either. While the cache is still null, a handler that reads the property finds null again, queries again, raises the event again and lands back in itself. Nothing stops that recursion, because the assignment to isInternetAvailable only happens once the call returns.

The third problem is the empty cache in OnNetworkStatusChanged. It computes the current value first and then reads the previous one through IsInternetAvailableInternal, which on an empty cache performs a second query. Suppose no one has read the property and both queries give NetworkConnectivityLevel.None: NetworkEvaluated fires twice with None for a single status change, both values are false, and no change is signalled. That is noisy but harmless.

Now suppose the connection comes up between those two queries. The first gives None, so isCurrentlyAvailable is false; the second gives InternetAccess, so isPreviouslyAvailable is true. The method then stores false, although the more recent query said the opposite, and notifies listeners of a flip from a state nobody had ever been told about. With a single query the same moment gives one None, a stored baseline of false and no change signal, and the next status change that finds InternetAccess is a true flip from false to true.

The obvious small remedy is to move the query out of the existing lock and take the lock only to store. That alone is wrong, because two evaluations could then overlap and the older one could finish last and overwrite a newer answer. Numbering the evaluations and dropping the overtaken ones would repair it, but simultaneous first readers would then each query the network, where today the second one simply waits and reuses the first result.

I prefer two locks with distinct jobs. EvaluationLock lets one evaluation run at a time, from reading the previous state to storing the new one, so results are stored in the order they are obtained. IsInternetAvailableLock keeps its name but guards only the field, for the instant it takes to read or write it. A reader with a known state touches only the second and never waits for a query. The nesting is always evaluation first and field second, and no listener runs inside either, so the pair can't deadlock against each other.

For this to work the internal property has to be honest about not knowing. Today its getter hides the empty cache by querying, which is exactly how the second query slips in. Making IsInternetAvailableInternal a bool? that just returns the field lets OnNetworkStatusChanged's logic tell "nothing known" apart from "known to be offline". The public property stays a plain bool: it returns the known value, or falls through to an evaluation when there is none.

That fall-through needs a second look once it holds EvaluationLock. Two threads can both see null, and the one that waits should take the answer the other has just stored. Hence the onlyIfUnknown argument: the first read passes true and returns early if a state has appeared, while a status change passes false and always queries. It also means a read can only store into an empty cache, so reading the property never raises NetworkStateChanged on the reader's thread.

NetworkEvaluated moves to after the value is stored and the lock released. It still gets the raw level with a null sender, and still comes before the change notification. One difference is visible to a handler: if the cache holds true and the query gives None, a handler reading IsInternetAvailable on the same thread gets true today, since the new value isn't stored yet, and will get false. That matches the level it has just been handed, so I consider it the better answer, and it is also what ends the recursion on the first evaluation.

Storing before raising has one trap. Today, if a NetworkEvaluated handler throws, the cache keeps its old value, so a later evaluation can still notice the flip. With the value already stored, an exception at that point would skip the notification and the next evaluation would see no difference. A finally block around the invocation settles this: the flip is announced and the exception still reaches the caller as it does now. Catching it instead would silence a failure that currently surfaces, which isn't something I want to decide here.

Some waiting stays on purpose. A first read still waits for its query, since there is nothing to return before it finishes, and overlapping status changes still queue behind one another. Handlers on different threads may now overlap, because nothing serialises them once the locks are released; that was already so for NetworkStateChanged, and its handlers can read the property for the current state. A NetworkEvaluated handler that relied on being serialised would have to protect its own data, which is probably not an issue but should be checked. The comment at the top of the file describes querying under the lock, so it needs to describe the two locks instead.

Tests would need a way to substitute the level query, as it goes straight to Windows. Given that, I would pin down that a status change on an empty cache queries once, raises NetworkEvaluated once and signals no change; that InternetAccess followed by None signals exactly one; that a known state is returned while another thread is held inside a query; that a NetworkEvaluated handler reading the property during the first evaluation returns with the fresh value; and that a throwing handler still lets the flip through.

@@ -2,9 +2,11 @@
  * Tracks whether the machine has internet access, caching the answer and raising
  * NetworkStateChanged only when it flips. The constructor subscribes to the Windows network status
  * event and Dispose unsubscribes. That event and ReEvalIsInternetAvailable both run
- * OnNetworkStatusChanged, which re-queries the connection profile under the lock and stores the
- * new value. The cache fills lazily on the first read of IsInternetAvailable, and NetworkEvaluated
- * reports the raw connectivity level on every query.
+ * OnNetworkStatusChanged, which re-queries the connection profile and stores the new value. The
+ * cache fills on whichever comes first, that or a read of IsInternetAvailable. One lock lets a
+ * single evaluation run at a time and another guards the cached value, so reading a known state
+ * never waits for a query. NetworkEvaluated reports the raw connectivity level on every query,
+ * after the result is stored, and listeners of both events run with no lock held.
  */
 using IXVEVO.Omen.Logger.APIs;
 using System;
@@ -20,6 +22,12 @@
         bool? isInternetAvailable = null;
         private readonly object IsInternetAvailableLock = new object();
 
+        /// <summary>
+        /// Held for a whole evaluation, so that results are stored in the order they are queried.
+        /// Always taken before IsInternetAvailableLock, never while holding it.
+        /// </summary>
+        private readonly object EvaluationLock = new object();
+
         public NetConnectivity()
         {
             NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
@@ -33,22 +41,20 @@
         {
             get
             {
-                return IsInternetAvailableInternal;
+                return IsInternetAvailableInternal ?? EvaluateInternetAvailability(onlyIfUnknown: true);
             }
         }
 
         /// <summary>
-        /// Indicates whether the current internet connectivity is available based on the previous known state.
+        /// The last known state, or null while the network has not been evaluated. Never queries.
         /// </summary>
-        private bool IsInternetAvailableInternal
+        private bool? IsInternetAvailableInternal
         {
             get
             {
                 lock (IsInternetAvailableLock)
                 {
-                    // The first read queries the network and caches it; the trailing false never
-                    // applies, since assigning a bool yields a value.
-                    return isInternetAvailable ?? (isInternetAvailable = IsInternetConnectionAvailable()) ?? false;
+                    return isInternetAvailable;
                 }
             }
             set
@@ -65,11 +71,45 @@
             OnNetworkStatusChanged(null);
         }
 
-        private bool IsInternetConnectionAvailable()
+        /// <summary>
+        /// Queries the network once, stores the result, then raises the events with no lock held.
+        /// With onlyIfUnknown set, a state that is already known is returned without a query.
+        /// </summary>
+        private bool EvaluateInternetAvailability(bool onlyIfUnknown)
         {
-            var status = GetNetworkConnectivityLevel();
-            NetworkEvaluated?.Invoke(null, status);
-            return status == NetworkConnectivityLevel.InternetAccess;
+            NetworkConnectivityLevel status;
+            bool? isPreviouslyAvailable;
+            bool isCurrentlyAvailable;
+
+            lock (EvaluationLock)
+            {
+                // Another thread may have finished the first evaluation while this one waited.
+                isPreviouslyAvailable = IsInternetAvailableInternal;
+                if (onlyIfUnknown && isPreviouslyAvailable.HasValue)
+                {
+                    return isPreviouslyAvailable.Value;
+                }
+
+                status = GetNetworkConnectivityLevel();
+                isCurrentlyAvailable = status == NetworkConnectivityLevel.InternetAccess;
+                IsInternetAvailableInternal = isCurrentlyAvailable;
+            }
+
+            try
+            {
+                NetworkEvaluated?.Invoke(null, status);
+            }
+            finally
+            {
+                // The new state is already stored, so a throwing listener must not hide a flip.
+                // The first evaluation has nothing to compare with and is never a flip.
+                if (isPreviouslyAvailable.HasValue && isPreviouslyAvailable != isCurrentlyAvailable)
+                {
+                    NotifyListeners();
+                }
+            }
+
+            return isCurrentlyAvailable;
         }
 
         public void Dispose()
@@ -94,24 +134,7 @@
 
         private void OnNetworkStatusChanged(object sender)
         {
-            bool isPreviouslyAvailable;
-            bool isCurrentlyAvailable;
-
-            // The lock is re-entrant, so the nested lock in IsInternetAvailableInternal doesn't
-            // deadlock. If the cache was still empty, the old-value read queries again, so the
-            // first call reports no change.
-            lock (IsInternetAvailableLock)
-            {
-                isCurrentlyAvailable = IsInternetConnectionAvailable();
-                isPreviouslyAvailable = IsInternetAvailableInternal;
-                IsInternetAvailableInternal = isCurrentlyAvailable;
-            }
-
-            // Listeners run after the lock is released.
-            if (isPreviouslyAvailable != isCurrentlyAvailable)
-            {
-                NotifyListeners();
-            }
+            EvaluateInternetAvailability(onlyIfUnknown: false);
         }
     }
 }
